The numbered-record index can only grow. Once a key is added there is no way to take it out again. The only workaround is to re-add the key with record number 0. That hides it from lookups and listings, but it leaves its payload and every node on its path in memory, and the node count never drops.

The index needs a real removal operation for both byte and text keys. It should report whether a record was there. It should drop the nodes and child slots that no longer lead to any record, so the count reflects what is actually held. Adding, lookup, listing order and the fixed root range must stay as they are.

Right now `ExtrdIndex` offers `Add`, `TryFind`, `Clear` and `DumpEntries`, and nothing that forgets a single key. `Add` walks the key byte by byte. It widens a node's `C0..C1` window when a byte falls outside it and creates a `Node(c, c)` for every missing step, counting each one in `NodeCount`. Nothing ever shrinks a window or removes a node, except `Clear`, which throws away the whole trie. The runtime that owns the index rebuilds it through `Clear` and a loop of `Add` calls, and then keeps it in step by re-adding keys with new record numbers. Deleting a single key simply has no path today.

The closest thing to deletion is `Add(key, 0, ...)`. Because `TryFind` treats `RecordNumber == 0` as "no record" and `Walk` skips such nodes, this makes the key invisible. It is a poor substitute, though. The payload string stays referenced by the node, and the nodes created for the key stay attached. `NodeCount` keeps counting them, and `AddCount` even goes up. Take two keys "AB" (bytes 65, 66, record 5) and "AC" (65, 67, record 6). The trie then has the root, node A with window 65..67, and nodes B and C, so `NodeCount` is 4. Re-adding "AC" with 0 leaves `NodeCount` at 4, and C still holds its payload.

What I want is a `Remove` that mirrors `TryFind`. It applies the same length check, so an overlong key throws exactly as it does for lookup. An empty key returns false. A missing path or a node whose record number is 0 also returns false, which keeps the rule that an entry stored with 0 does not exist. When the record is there, I clear `RecordNumber` and `Payload` and return true. That return value matters to a caller that wants to know whether it actually deleted something. There is also a string overload going through `MilezoEncoding.Cp866.GetBytes`, exactly like the existing `Add` and `TryFind` text overloads.

Clearing the record alone would leave the same dead nodes as the workaround, so the second half of the job is pruning. While descending I record each node in a `path` array sized `key.Length + 1`, with the root at index 0. After clearing the record I walk back up. A node with no record and no children is unlinked from its parent's slot `key[depth - 1] - parent.C0`, and `NodeCount` drops by one. The walk stops at the first node that still holds a record or still has a child, because everything above it is needed. I considered recursing instead, as `Walk` does. An explicit path array is simpler here, though, because the key bounds the depth at 255 and I need the parents in reverse order anyway.

Unlinking a child can leave null slots at the edges of the parent's window, and the window is the thing `Add` grows. If I leave it wide, the memory saving is partial, and the node keeps a `C0..C1` range that no longer describes what was seen. So after each unlink a private `Trim` narrows the window to the first and last non-null slots. It copies that slice into a new array and sets `C0` and `C1` from the old `C0` plus the offsets. Computing both from the saved old `C0` matters. Updating `C0` first and then deriving `C1` from it would shift the range twice.

When a node loses its last child but keeps its own record, `Trim` finds no non-null slot. The invariant `Children.Length == C1 - C0 + 1` must still hold, and `Add` relies on it when it copies old children. So in that case I reset to a single null slot with `C1 = C0`. This is the same shape a fresh `Node(c, c)` has. A node that loses its last child and has no record gets trimmed too, but it is unlinked on the next step of the loop anyway.

The root is deliberately left out of trimming. It is built as `Node(0, 255)` in both the field initialiser and `Clear`, and the class comment says the root covers the whole range. Narrowing it would be harmless to `Add`, which would just widen it again, but it would break that stated invariant for no gain. So I only call `Trim` when the parent is not at depth 0, and I keep the existing comment true.

Writing null into a child slot exposes a typing issue. `Children` is declared `Node[]` while the file plainly has nullable annotations on (`string?` payloads), and the code already tests slots with `is null`. Assigning null would draw a warning. Making the field `Node?[]` says what the doc comment already says, that slots can be empty. The existing reads in `Add`, `TryFind` and `Walk` each null-check before use, so flow analysis keeps them clean. The arrays `Add` allocates as `Node[]` still assign to the field without complaint.

The node also needs a cheap "has any child" test for the pruning loop. A small `HasChildren` property that scans the slots is enough. Windows are at most 256 wide and usually far narrower.

Back to the example. After `Remove("AC")`, node C gets record 0, has no children, and is unlinked. `NodeCount` goes from 4 to 3. Node A's window 65..67 with slots [null, B, null] is trimmed to 66..66 with slot [B]. The loop then looks at A, which has no record but does have a child, and stops. `TryFind("AC")` now fails at the window check because 67 is above `C1` 66. `TryFind("AB")` still returns 5, and `DumpEntries` lists only "AB". Removing "AB" next unlinks B and then A, leaving `NodeCount` at 1, the same as a fresh index.

A second case is a key that is a prefix of another. Add "A" with record 3 and "AB" with record 5, then remove "A". Node A gets record 0 and its payload cleared. It still has child B, so nothing is unlinked and `NodeCount` stays 3. `TryFind("A")` returns false through the existing zero check, and "AB" is untouched. The existing comment in `TryFind` about path-only nodes holding 0 stays accurate, because A is now exactly such a node.

`AddCount` stays as documented. It counts `Add` calls with a non-empty key, and `Remove` does not touch it. `DumpEntries` ordering does not change either, since trimming only drops null slots and keeps the relative order of the live ones. Several comments become false and need mending. The class header says only `Add` changes the tree. The `Node` doc says a null slot is a byte never added. I also give `NodeCount` a doc line saying it includes the root and shrinks on removal.

A test should pin down several things. `Remove` on an absent key, an empty key, or a key added with 0 returns false and changes nothing. An overlong key throws the same `ArgumentException` as `TryFind`. Removing a leaf lowers `NodeCount` by the number of dead nodes and narrows the parent window, so that a later `Add` of the removed byte widens it again and finds the key. Removing a prefix key keeps the longer key findable. Add-then-remove of every key brings `NodeCount` back to 1. Listing order through `DumpEntries` should be unchanged for the survivors.

@@ -1,9 +1,11 @@
 /*
  * Maps byte keys of up to 255 bytes to a record number and a text payload, using a trie. Each
- * node's children array covers only the byte range C0..C1 seen so far. Add widens that range as
- * new bytes arrive and creates missing nodes. TryFind follows the same path without changing
- * anything, and DumpEntries walks the trie depth first. A record number of 0 marks a node without
- * a record, so an entry added with 0 can be neither found nor listed.
+ * node's children array covers only the byte range C0..C1 of the children it currently holds.
+ * Add widens that range as new bytes arrive and creates missing nodes. Remove clears a record,
+ * unlinks nodes that no longer lead to any record and narrows the ranges they leave behind (the
+ * root always keeps 0..255). TryFind follows the same path without changing anything, and
+ * DumpEntries walks the trie depth first. A record number of 0 marks a node without a record, so
+ * an entry added with 0 can be neither found, listed nor removed.
  */
 using Milezo.Core.Box;
 
@@ -14,6 +16,9 @@
 {
     private Node _root = new(0, 255);
 
+    /// <summary>
+    /// Number of nodes in the trie, including the root. Remove lowers it for every node it unlinks.
+    /// </summary>
     public int NodeCount { get; private set; } = 1;
     /// <summary>
     /// Counts every Add with a non-empty key, including calls that overwrite an existing key.
@@ -95,6 +100,57 @@
 
         recordNumber = node.RecordNumber;
         payload = node.Payload;
+        return true;
+    }
+
+    // Удаляет запись с таким ключом. Возвращает false, если записи не было (в том числе для ключа,
+    // добавленного с номером 0). Узлы, которые больше не ведут ни к одной записи, отсоединяются.
+    public bool Remove(ReadOnlySpan<byte> key)
+    {
+        CheckKeyLength(key);
+        if (key.IsEmpty)
+            return false;
+
+        // path[d] is the node reached after d bytes of the key; path[0] is the root.
+        var path = new Node[key.Length + 1];
+        path[0] = _root;
+        var node = _root;
+        for (int depth = 0; depth < key.Length; depth++)
+        {
+            byte c = key[depth];
+            if (c < node.C0 || c > node.C1)
+                return false;
+
+            var child = node.Children[c - node.C0];
+            if (child is null)
+                return false;
+
+            node = child;
+            path[depth + 1] = node;
+        }
+
+        if (node.RecordNumber == 0)
+            return false;
+
+        node.RecordNumber = 0;
+        node.Payload = null;
+
+        // Walk back up, unlinking nodes that hold no record and no children. The first node that
+        // still holds either is needed, and so is everything above it.
+        for (int depth = key.Length; depth > 0; depth--)
+        {
+            var current = path[depth];
+            if (current.RecordNumber != 0 || current.HasChildren)
+                break;
+
+            var parent = path[depth - 1];
+            parent.Children[key[depth - 1] - parent.C0] = null;
+            NodeCount--;
+            // The root keeps its full 0..255 range.
+            if (depth > 1)
+                Trim(parent);
+        }
+
         return true;
     }
 
@@ -140,14 +196,52 @@
     public bool TryFind(string key, out long recordNumber, out string? payload) =>
         TryFind(MilezoEncoding.Cp866.GetBytes(key), out recordNumber, out payload);
 
+    public bool Remove(string key) =>
+        Remove(MilezoEncoding.Cp866.GetBytes(key));
+
     private static void CheckKeyLength(ReadOnlySpan<byte> key)
     {
         if (key.Length > 255)
             throw new ArgumentException("Длина ключа не может превышать 255 байт (Pascal-строка).", nameof(key));
     }
 
+    // Narrows a node's C0..C1 to its first and last remaining children. A node left without
+    // children keeps a single empty slot at C0, the same shape a freshly created node has.
+    private static void Trim(Node node)
+    {
+        var children = node.Children;
+        int first = 0;
+        while (first < children.Length && children[first] is null)
+            first++;
+
+        if (first == children.Length)
+        {
+            if (children.Length > 1)
+            {
+                node.Children = new Node?[1];
+                node.C1 = node.C0;
+            }
+            return;
+        }
+
+        int last = children.Length - 1;
+        while (children[last] is null)
+            last--;
+
+        if (first == 0 && last == children.Length - 1)
+            return;
+
+        var trimmed = new Node?[last - first + 1];
+        Array.Copy(children, first, trimmed, 0, trimmed.Length);
+        byte oldC0 = node.C0;
+        node.C0 = (byte)(oldC0 + first);
+        node.C1 = (byte)(oldC0 + last);
+        node.Children = trimmed;
+    }
+
     /// <summary>
-    /// Children[i] is the child for byte C0 + i; a null slot is a byte never added under this node.
+    /// Children[i] is the child for byte C0 + i; a null slot is a byte never added under this node
+    /// or one whose subtree was removed.
     /// </summary>
     private sealed class Node
     {
@@ -155,13 +249,26 @@
         internal byte C1;
         internal long RecordNumber;
         internal string? Payload;
-        internal Node[] Children;
+        internal Node?[] Children;
 
         internal Node(byte c0, byte c1)
         {
             C0 = c0;
             C1 = c1;
-            Children = new Node[c1 - c0 + 1];
+            Children = new Node?[c1 - c0 + 1];
+        }
+
+        internal bool HasChildren
+        {
+            get
+            {
+                foreach (var child in Children)
+                {
+                    if (child is not null)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
